Accepting the GeoJson import dialog parses the chosen file twice, once as a single Feature and once as a FeatureCollection, then throws both results away and swallows any parse error. The code looks like validation but decides nothing, and the accept and file picking steps around it are harder to follow than they need to be. Please simplify this so the dialog does only the work that has an effect. Nothing should change for users or callers: same prompts, same cancel behaviour, same dialog states, and an unreadable file must still fail before the dialog closes.

I start with what happens once the user accepts. In replace mode ExecuteOK asks for confirmation, then it sets State to DialogState.OK, calls ReadFileContentFromCurrentLocationPath and closes with TryClose. The name of that call suggests that the content goes somewhere. It does not: the method returns void, assigns no field or property, and every value it computes is a local that dies with it.

Inside, the text from File.ReadAllText goes through JsonConvert.DeserializeObject twice. The first result, ingress_geometry, is never used after its assignment. The second, ingress_collection, is only asked whether it has any features, and if it has, the geometry of the first one lands in firstGeometry, which nobody reads. Both attempts sit in a try with an empty catch, so a failure to parse leaves no trace either.

So the parsing is neither validation nor loading, and it misleads in both directions. Someone reading ExecuteOK may believe that malformed GeoJson is rejected here, and someone changing the import may believe that this is where the geometry type is determined. It also costs two full deserialisations of a file that may be large, on the path that runs when the user presses OK.

The real work happens elsewhere. After the dialog, IntersectionEditorViewModel passes FilePath and IsReverseIngressNodeOrder to importer.ImportIntersection. It therefore needs the path and the option from this dialog, not any parsed object, and the importer presumably does its own reading and parsing.

One part of the method does have an effect, and I must not lose it. File.ReadAllText stands outside both try blocks, so if the file is locked, or vanishes after the earlier path check, the exception leaves ExecuteOK before TryClose runs. The comment above the State assignment describes exactly that: accepted but not closed. Deleting the whole method would let the dialog close on a file that cannot be read, and that is a change of behaviour.

I therefore keep the read and drop the parsing, and give what remains a name that states its purpose, EnsureFileIsReadable. I stay with File.ReadAllText rather than merely opening the file, because a plain open can succeed where reading the content still fails. Keeping the same call keeps the same exceptions. The comparison of its result with null can go, since the method throws and never returns null, as the present comment already says.

A discarded return value looks like a mistake to the next reader, so the method needs a short comment that only readability matters and that text which is not GeoJson passes. That is the present rule, merely hidden behind two empty catch blocks. Turning the parse into a real validation is tempting, but it would refuse files that are accepted now and would need a new message, so it belongs in a separate decision.

Two inputs make this concrete. Take a readable file whose whole content is the word hello. Today both deserialisations throw, both empty catches swallow the exceptions, and the dialog closes with State at DialogState.OK. With the simpler method the text is read and dropped, and the dialog closes with the same state. A file holding an empty feature collection also ends the same way: today the Count > 0 test is false and nothing follows, and afterwards nobody asks the question.

The second input is a file that another process holds locked. Today State becomes DialogState.OK, File.ReadAllText throws an IOException outside the try blocks, and TryClose is not reached. Afterwards the order is still state, read, close, so the same exception leaves from the same step with the same state. I do not move the assignment below the read, even though that order reads more naturally, because it would alter what is left behind after a failure.

The confirmation is the other piece that makes ExecuteOK heavier than it should be. It nests a result check inside a mode check, with the cancel at the innermost level. The question being asked is simply whether the import may go on, so I move it into ConfirmReplaceImport, which answers true at once in merge mode and otherwise shows the same prompt with the same resources and compares the answer with MessageBoxResult.OK. ExecuteOK then has a single flat branch that calls ExecuteCancel and returns.

The truth table needs care there because the condition is inverted. In merge mode no prompt may appear, and the early return guarantees that. In replace mode only OK goes on; any other answer, including closing the message box, cancels the whole dialog as it does now. The trailing return at the end of ExecuteOK does nothing in a void method, so it goes too.

File picking has the same kind of awkwardness on a smaller scale. SelectGeoFile assigns path inside the if condition and compares it with null in the same expression, and OpenFile returns through a negated conditional, so the cancelled case comes first and the reader has to flip it mentally. I assign first and test afterwards in one, and state the positive case first in the other. A cancelled picker still yields null from OpenFile, and SelectGeoFile still sets DialogState.CANCEL and leaves FilePath untouched.

With the parsing gone, the imports for Newtonsoft.Json and the two GeoJSON.Net namespaces serve nothing in this class, so they go as well. That is worthwhile in itself: a dialog that collects a path and one option should not appear to depend on a GeoJson model. I leave the other imports alone, since they are not connected with this parsing. The public surface does not move: the renamed method is private, and ExecuteOK keeps its signature.

A test should pin the outcomes rather than the helpers. In merge mode, a readable file with arbitrary text should close the dialog with DialogState.OK and without a prompt, and a file held open exclusively should make ExecuteOK throw while State is already DialogState.OK. The replace prompt goes through the static MessageBoxUtility, so that branch is probably easiest to check by hand: refuse once and see the dialog cancelled, confirm once and see it accepted.

@@ -2,12 +2,9 @@
 using Common.Properties;
 using Common.Utilities;
 using Common.ViewModels;
-using GeoJSON.Net.Feature;
-using GeoJSON.Net.Geometry;
 using IntersectionEditor.ViewModels.Data;
 using J2735;
 using Microsoft.Win32;
-using Newtonsoft.Json;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Windows;
@@ -97,24 +94,18 @@
                 MessageBoxUtility.ShowError(Resources.InvalidFilePathErrorMessage);
                 return;
             }
-            // Replace mode deletes existing data, so it asks first; a refusal cancels the whole
-            // dialog rather than returning to editing.
-            if (!IsMergeImportGeoJSONMode)
+            // A refusal cancels the whole dialog rather than returning to editing.
+            if (!ConfirmReplaceImport())
             {
-                MessageBoxResult messageBoxResult = MessageBoxUtility.ShowConfirmOkCancel(Resources.AskToDeleteGeoImport, Resources.Confirmation);
-                if (messageBoxResult != MessageBoxResult.OK)
-                {
-                    ExecuteCancel();
-                    return;
-                }
+                ExecuteCancel();
+                return;
             }
-            
+
             // State is set to OK before the file is read, so a read that throws still leaves
             // the dialog accepted but not closed.
             State = DialogState.OK;
-            ReadFileContentFromCurrentLocationPath();
+            EnsureFileIsReadable();
             TryClose();
-            return;
         }
 
         public bool CanExecuteOK()
@@ -123,38 +114,30 @@
         }
 
         /// <summary>
-        /// Read file JSON content from the selected file path
+        /// Read the selected file once, so that a missing or unreadable file throws before the
+        /// dialog closes
         /// </summary>
-        private void ReadFileContentFromCurrentLocationPath()
+        private void EnsureFileIsReadable()
         {
-            string fileJSON;
-            // File.ReadAllText throws for a missing or unreadable file; it does not return null.
-            if ((fileJSON = File.ReadAllText(FilePath)) == null) { return; }
+            // Only readability matters here, so the text is dropped; a file that is not valid
+            // GeoJson passes. File.ReadAllText throws for a missing or unreadable file.
+            File.ReadAllText(FilePath);
+        }
 
-            // Parse errors are swallowed so that input which is not a single Feature does not stop
-            // the import.
-            try
+        /// <summary>
+        /// Ask the user before a replace import deletes existing data
+        /// </summary>
+        /// <returns>true when the import may go on, which is always so in merge mode</returns>
+        private bool ConfirmReplaceImport()
+        {
+            // Only replace mode deletes existing data, so a merge import needs no question.
+            if (IsMergeImportGeoJSONMode)
             {
-                // Read a Feature object to see it's geometry type 
-                Feature ingress_geometry = JsonConvert.DeserializeObject<Feature>(fileJSON);
-                
+                return true;
             }
-            catch { }
-
-            try
-            {
-                //Read a FeatureCollection object to see if user input file is in featureCollection format
-                FeatureCollection ingress_collection = JsonConvert.DeserializeObject<FeatureCollection>(fileJSON);
-
-                // Features is read without a null check; a NullReferenceException here is caught
-                // by the empty catch below.
-                if (ingress_collection.Features.Count > 0)
-                {
-                    var firstGeometry = ingress_collection.Features[0].Geometry;
                                        
-                }
-            }
-            catch { }
+            MessageBoxResult messageBoxResult = MessageBoxUtility.ShowConfirmOkCancel(Resources.AskToDeleteGeoImport, Resources.Confirmation);
+            return messageBoxResult == MessageBoxResult.OK;
         }
     
         /// <summary>
@@ -162,21 +145,24 @@
         /// </summary>
         private void SelectGeoFile()
         {
-            string path;
+            string path = OpenFile();
             // A cancelled file dialog marks the whole dialog CANCEL and leaves FilePath
             // unchanged.
-            if ((path = OpenFile()) == null)
+            if (path == null)
+            {
                 State = DialogState.CANCEL;
-            else
-                FilePath = path;
+                return;
+            }
+
+            FilePath = path;
         }
 
         private string OpenFile()
         {
             var openDialog = new OpenDialog();
             openDialog.AddFilter("Geo files", "*.geojson");
-            // Returns null when the user cancels, otherwise the chosen path.
-            return !openDialog.ShowDialog(GetView() as Window) ? null : openDialog.Path;
+            // Returns the chosen path, or null when the user cancels.
+            return openDialog.ShowDialog(GetView() as Window) ? openDialog.Path : null;
         }
 
         /// <summary>
